When the expenses screen has no vehicles to list, its empty message switches to the loading text while data is being fetched, but the refresh icon beside it stays put. The user sees a still icon next to "loading", which looks like an invitation to tap or a stalled screen. While the view is busy, the empty area should show a moving activity indicator in place of that icon, alongside the loading text. Once loading ends with nothing to list, the icon and the no-jobs text should come back as they are today.

The empty card is a row with two children: an image whose source is `refresh_black.png`, tinted white, and then a label. The label carries a `DataTrigger` on `BindingContext.IsBusy` that replaces the no-jobs text with the translation of `v4_loading_dotted`. The image has no such trigger. It is tinted, added to the row and never reacts to anything, so only half of the card knows about the busy state.

That gap is the whole problem. Take `IsBusy` as True with an empty `Vehicles`: today the row shows the refresh icon and the loading text. With `IsBusy` as False it shows the same refresh icon and the no-jobs text. The icon is right for the second case and misleading in the first, because nothing moves while work is in progress. I want the first case to give a running spinner and the loading text, with the icon gone, and the second to stay exactly as it is.

The platform already has the control for this, `ActivityIndicator`, so I put one in the row between the icon and the label. It is white, like the tint on the icon and the text beside it. It starts with `IsVisible` false, and its `IsRunning` is turned on only in the busy state. The icon gets the opposite treatment: visible by default, hidden while busy. A hidden child takes no room in a `StackLayout`, so the spinner occupies the icon's place instead of sitting next to a hole.

I could bind the indicator's `IsVisible` and `IsRunning` straight to `IsBusy`, but the icon would then need an inverted value, and that means a converter whose key I would have to assume. Direct bindings also have a poorer resting state: `IsVisible` defaults to true, so an unresolved path could leave a spinner on show. Triggers avoid both. Each element's local values describe the idle look, and the trigger describes only the departure from it. The label already works in that way, so all three pieces follow one mechanism.

With three elements watching the same condition, repeating the binding, its source and the `"True"` value three times invites drift. I pull that into a private method, `CreateBusyTrigger`, which takes the target type and the setters to apply. The label's existing trigger moves onto it with the same property and the same translated text, so its behaviour does not change. The method accepts several setters because the indicator needs two, one for visibility and one for running, and splitting those over two triggers would gain nothing.

The binding source matters here. The present trigger uses the view itself as its source and reaches `IsBusy` through `BindingContext`, so it does not rely on what context the contents of the empty view inherit. I keep that form inside the shared method, which is why it is an instance method and not a static one. The comment explaining the source moves there with it, since that is now the only spot where the choice is made.

On edge cases: if the view has no binding context yet, the condition does not match `"True"`, so the card keeps its idle look of icon plus no-jobs text, the same as today. If `IsBusy` flips several times, each trigger puts back the earlier values when its condition stops matching, so the spinner stops and hides and the icon returns. If vehicles are already listed, the collection does not show the empty card at all, so a reload over existing rows looks just as it does now. I leave that case alone on purpose, because it is a separate question about the list.

Size is the one visual judgement. I request 24 by 24 for the indicator so that its native default does not push the row taller than the message needs. The icon takes its size from its own asset, so the two may differ a little, and the row could shift slightly when they swap. That should be looked at on both Android and iOS, where the native spinners are drawn differently.

Callers should not notice anything in code. `MainPageViewModel` builds the tab with `new ExpensesView(page)`, and `InitializeLayout` still takes no arguments, so construction stays as it is. No new resource keys, images or translations are required. Two comments need care: the one above the empty view, which says the card always carries its refresh icon, would become false, and the file summary should mention the two states.

A test, or a manual check if views are not covered, should pin down both states with an empty `Vehicles`. With `IsBusy` True, the image is not visible, the indicator is visible and running, and the label holds the loading text. After switching to False, the image is visible again, the indicator is hidden and not running, and the label holds the no-jobs text. Going through True, False and True once more would confirm that the earlier values are restored properly.

@@ -6,7 +6,8 @@
  * converters come from FindResource, which checks this view's merged default styles first and then
  * the application's resources. Translate supplies localized text. The item and group header
  * templates are built on demand by loader objects that receive the collection, stack, grid and
- * view.
+ * view. When there are no vehicles to list, the empty view shows a refresh icon with the no-jobs
+ * text, or a spinner with the loading text while IsBusy is true.
  */
 using System;
 using Xamarin.Forms;
@@ -177,7 +178,25 @@
                 Source = "refresh_black.png"
             };
             refreshImage.SetValue(UI.Effects.TintImageEffect.TintColorProperty, Color.White);
+            // The icon is hidden while the context is busy, and the spinner below takes its place.
+            refreshImage.Triggers.Add(CreateBusyTrigger(typeof(Image),
+                new Setter { Property = VisualElement.IsVisibleProperty, Value = false }));
             emptyRow.Children.Add(refreshImage);
+
+            // The spinner starts hidden, so the idle look also holds before the view has a binding
+            // context.
+            var busyIndicator = new ActivityIndicator
+            {
+                Color = Color.White,
+                HeightRequest = 24,
+                WidthRequest = 24,
+                IsVisible = false,
+                VerticalOptions = LayoutOptions.Center
+            };
+            busyIndicator.Triggers.Add(CreateBusyTrigger(typeof(ActivityIndicator),
+                new Setter { Property = VisualElement.IsVisibleProperty, Value = true },
+                new Setter { Property = ActivityIndicator.IsRunningProperty, Value = true }));
+            emptyRow.Children.Add(busyIndicator);
 
             var emptyLabel = new Label
             {
@@ -189,17 +208,9 @@
             };
             emptyLabel.FontSize = Device.GetNamedSize(NamedSize.Large, emptyLabel);
             // While the context's IsBusy is true, the empty message shows the loading text instead
-            // of the no-jobs text. The binding uses this view as its source, so it follows
-            // whatever binding context the view has.
-            emptyLabel.Triggers.Add(new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("BindingContext.IsBusy", source: this),
-                Value = "True",
-                Setters =
-                {
-                    new Setter { Property = Label.TextProperty, Value = Translate("v4_loading_dotted") }
-                }
-            });
+            // of the no-jobs text.
+            emptyLabel.Triggers.Add(CreateBusyTrigger(typeof(Label),
+                new Setter { Property = Label.TextProperty, Value = Translate("v4_loading_dotted") }));
             emptyRow.Children.Add(emptyLabel);
 
             var emptyCard = new XF.Material.Forms.UI.MaterialCard
@@ -212,8 +223,8 @@
                 Content = emptyRow
             };
 
-            // The collection shows this card, with its refresh icon and message, whenever Vehicles
-            // has no items.
+            // The collection shows this card, with its message and either the refresh icon or the
+            // spinner, whenever Vehicles has no items.
             vehiclesView.EmptyView = new ContentView
             {
                 Content = emptyCard
@@ -231,6 +242,21 @@
             // The finished tree is assigned last, so the view never displays a partly built
             // layout.
             Content = grid;
+        }
+
+        DataTrigger CreateBusyTrigger(Type targetType, params Setter[] setters)
+        {
+            // The binding uses this view as its source, so the trigger follows whatever binding
+            // context the view has. The setters apply only while IsBusy is true; afterwards the
+            // element returns to its own values.
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding("BindingContext.IsBusy", source: this),
+                Value = "True"
+            };
+            foreach (var setter in setters)
+                trigger.Setters.Add(setter);
+            return trigger;
         }
 
         object FindResource(string key)
